When a new preview message from a different sender arrives, the name and text change at once, but the previous sender's picture stays beside them until the new one loads. The avatar also stays held while the preview is hidden, although nobody can see it, and it is released by whichever avatar system is active at that moment, not the one that loaded it. A picture should never appear beside another sender's name: leave the space empty until the right one arrives. A hidden preview should hold no avatar, reload the last sender's picture when shown again, and always release an avatar the way it was obtained.

The preview shows three things about a message: the sender's name, the text and the picture. ChatUpdate writes the two labels as soon as a message comes in, but the picture only changes when one of the two texture handlers, UpdateAvatarHeadshot or UpdatePreviewAvatarTexture, is called. Nothing in between touches the Avatar widget, so it keeps drawing whatever it was last given.

Take a preview from a player named Ann whose picture has loaded, followed by one from Ben. Under the present code Ann's avatar is released, Ben's is requested, and the label becomes Ben's name while the widget still shows Ann's face. If Ben's texture takes three seconds, the wrong face stands beside his name for three seconds. If it never arrives, the mismatch lasts until a later message replaces it.

The second weakness is how long the avatar is held. OnDisable only unhooks the preview and session events; the release sits in OnDestroy. A chat preview that is switched off but not destroyed therefore keeps its avatar, and on the headshot path its handler stays attached to the player as well. That is a texture kept for a widget that is not being drawn.

The third is the choice of release path. Both OnDestroy and ChatUpdate ask PlayerModel.UseS3AvatarSystem() again when they release. That is right only if the answer has not changed since the avatar was obtained. If it was false at load and true at release, the code unhooks a handler that was never attached and calls ReleaseAvatarHeadshot for a headshot it never asked for, while the chat texture is never given back. I do not know how often that setting changes in a running session, and probably it rarely does, but the release should not depend on it.

All three come from the same cause: acquiring and releasing the avatar are written inline, twice over, and the class keeps no record of what it actually holds. mChatMessage doubles as the last message shown and as the sign that an avatar is held. I want to separate those two facts. The message stays in mChatMessage, and a small private enum value, mAvatarSource, says whether nothing, an S3 headshot or a chat texture is held.

With that record, acquiring and releasing become one method each. AcquireAvatar asks UseS3AvatarSystem once, stores the matching source and requests the texture. ReleaseAvatar looks only at the stored source, undoes that path and sets the source back to None. In the case above, where the setting goes from false to true, the stored value is ChatTexture, so ReleaseChatAvatarTexture is called with the same avatar and callback that were used to obtain it. A second release does nothing, because the source is already None.

I considered keeping mChatMessage as the only marker and setting it to null in OnDisable. That would cover the release, but the preview could not restore itself. When it is enabled again the labels still hold the old name and text, and ChatUpdate ignores a null message. If the next answer carried no message, the old name would stand there with no picture. Remembering the message lets OnEnable reload the avatar that belongs to the labels already on screen.

The order inside OnEnable matters for the same reason. AcquireAvatar runs before the session check, because that check may call InitPreview at once and I cannot rule out that the answer arrives within the call. If it does, ChatUpdate finds an avatar properly recorded, releases it and loads the new one. With the reverse order, a reload after such an answer would request the avatar a second time and attach the headshot handler twice. On the very first enable mChatMessage is null, so AcquireAvatar returns without asking for anything.

Blanking the picture needs some care too. The simplest rule would be to blank it on every message, but the preview refreshes every 120 seconds and often the latest message will come from the same person. Today the picture stays put through such a refresh, and I do not want to introduce a blink. So ChatUpdate blanks the widget only when the sender's name differs from the remembered one. I compare names and not PlayerModel references because a fresh preview may well carry a newly built model for the same player, and the name is exactly what the picture has to agree with on screen.

Replayed under the new code, Ann followed by Ben clears the widget, releases Ann's avatar through its recorded path, requests Ben's and then sets his name. For three seconds his name has an empty space beside it, and then his picture appears. Ann followed by Ann goes through the same release and request, but the widget is left alone until the texture handler sets it again.

For the blank state I disable the widget as well as dropping its material and texture. A texture widget with no texture may, depending on how NGUI treats it, still draw a plain quad, and a disabled one draws nothing. Both texture handlers therefore have to enable the widget again, or the first blank would be permanent. ChatUpdate leaves the appearance the widget has before any message arrives untouched, since there is no remembered sender to compare with.

Moving the release into OnDisable makes OnDestroy unnecessary. Unity calls OnDisable on an enabled component before it is destroyed, and an avatar can only be held between OnEnable and OnDisable, because that is when the preview event is hooked. OnDisable unhooks the event first and releases afterwards, so no answer can load another avatar in between. During teardown the widget may already be gone, so the blanking step checks Avatar first; the old OnDestroy never touched the widget and did not need that check.

The header comment and the summary on mChatMessage both describe the old arrangement, the former naming OnDestroy as the place of final release, so both need to say what now holds. The unsubscribing on release carries over unchanged: the headshot handler is still detached before another player's is attached, so a late headshot for the previous sender cannot overwrite the new one. For chat textures that still rests on ReleaseChatAvatarTexture dropping the callback it is given, which it probably does, as it does today.

A test should pin down the sequence of calls with a fake chat manager and player. A message from a different sender must leave the widget disabled until its texture arrives, while a repeat from the same sender must leave it enabled throughout. Disabling must release exactly once, destroying afterwards must not release again, and enabling must request the remembered avatar. Switching the avatar system between load and release should still reach the release call that matches the load, and a disable before any message should release nothing.

@@ -3,8 +3,9 @@
  * for a "global_chat" preview, then asks again every two minutes, and ChatManager answers through
  * the OnUpdatePreview event. Each answer sets the new-message count and passes the latest message
  * to ChatUpdate. ChatUpdate fills the name and text labels and loads the sender's avatar by one of
- * two paths, chosen by PlayerModel.UseS3AvatarSystem. The message whose avatar is held is kept in
- * mChatMessage so it can be released when replaced and again in OnDestroy.
+ * two paths, chosen by PlayerModel.UseS3AvatarSystem. The last message shown is kept in
+ * mChatMessage. Its avatar is held only while the preview is enabled: it is released when the
+ * message is replaced and in OnDisable, and loaded again in OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     [SerializeField] private UILabel NewMessages;
     
     /// <summary>
-    /// Message whose avatar is currently held; it stays null until the first preview with a message
-    /// arrives.
+    /// Last message shown; it stays null until the first preview with a message arrives. It is kept
+    /// while the preview is disabled so that its avatar can be loaded again.
     /// </summary>
     private ChatMessageModel mChatMessage;
+    private enum AvatarSource { None, S3Headshot, ChatTexture }
+    /// <summary>
+    /// Path the held avatar was loaded by, or None when no avatar is held. The release follows this
+    /// value, not the avatar system in use at the time of the release.
+    /// </summary>
+    private AvatarSource mAvatarSource = AvatarSource.None;
     private float mTimer;
     private bool mStarted = false;
     /// <summary>
@@ -28,27 +35,12 @@
     /// </summary>
     private float mTimeToRefresh = 120.0f;
 
-    void OnDestroy()
-    {
-        // Releases the avatar through the same path ChatUpdate used to get it, and unhooks the
-        // headshot handler so a late texture is not applied after destruction.
-        if(mChatMessage != null)
-        {
-            if (PlayerModel.UseS3AvatarSystem())
-            {
-                mChatMessage.Player.OnUpdateAvatarHeadshot -= UpdateAvatarHeadshot;
-                mChatMessage.Player.ReleaseAvatarHeadshot();
-            }
-            else
-            {
-                SingletonMonoBehaviour<ChatManager>.Instance.ReleaseChatAvatarTexture(mChatMessage.ChatAvatar, UpdatePreviewAvatarTexture);
-            }
-        }
-    }
-
 	void OnEnable () 
 	{
 	    SingletonMonoBehaviour<ChatManager>.Instance.OnUpdatePreview += OnUpdatePreview;
+        // The labels still show the last message, so its avatar comes back before a new preview is
+        // requested.
+        AcquireAvatar();
         // With a session already running the preview starts at once; otherwise InitPreview waits
         // for OnStartSession and ignores the session it is given.
         if (SingletonMonoBehaviour<SessionManager>.Instance.CurrentSession != null) InitPreview(null);
@@ -73,6 +65,9 @@
 	void OnDisable()
 	{
 	    SingletonMonoBehaviour<ChatManager>.Instance.OnUpdatePreview -= OnUpdatePreview;
+        // Also runs before destruction, so no avatar or headshot handler outlives the preview.
+        ReleaseAvatar();
+        ClearAvatar();
 	    SingletonMonoBehaviour<SessionManager>.Instance.OnStartSession -= InitPreview; 
 	}
 
@@ -101,31 +96,14 @@
         if (message != null)
         {
             Message.text = message.Text;
-	        if (PlayerModel.UseS3AvatarSystem())
-	        {
-                // The previous sender's headshot is released and its handler removed before the
-                // new one is hooked. Only one headshot is held at a time, and a late callback from
-                // the old player cannot overwrite the new avatar.
-                if(mChatMessage != null)
-                {
-                    mChatMessage.Player.OnUpdateAvatarHeadshot -= UpdateAvatarHeadshot;
-                    mChatMessage.Player.ReleaseAvatarHeadshot();
-                }
+            // A new sender must not appear beside the previous picture. The same sender keeps it, so
+            // a refresh does not make it blink.
+            if (mChatMessage != null && mChatMessage.Player.Name != message.Player.Name) ClearAvatar();
 
-	            mChatMessage = message;
-	            mChatMessage.Player.OnUpdateAvatarHeadshot += UpdateAvatarHeadshot;
-                mChatMessage.Player.GetAvatarHeadshot();
-	        }
-            else
-	        {
-                if(mChatMessage != null)
-                {
-                    SingletonMonoBehaviour<ChatManager>.Instance.ReleaseChatAvatarTexture(mChatMessage.ChatAvatar, UpdatePreviewAvatarTexture);
-                }
-
-                mChatMessage = message;
-                SingletonMonoBehaviour<ChatManager>.Instance.GetChatAvatarTexture(mChatMessage.ChatAvatar, UpdatePreviewAvatarTexture);
-            }
+            // Released before the new one is requested, so only one avatar is held at a time.
+            ReleaseAvatar();
+            mChatMessage = message;
+            AcquireAvatar();
 		  
 			// NGUI reads a leading [RRGGBB] tag as the text colour; messages without a style
 			// dictionary get the fixed fallback tag.
@@ -140,8 +118,52 @@
 		}
 	}
 
+    // Loads the avatar of mChatMessage by the path in use now and records that path.
+    private void AcquireAvatar()
+    {
+        if (mChatMessage == null) return;
+
+        if (PlayerModel.UseS3AvatarSystem())
+        {
+            mAvatarSource = AvatarSource.S3Headshot;
+            mChatMessage.Player.OnUpdateAvatarHeadshot += UpdateAvatarHeadshot;
+            mChatMessage.Player.GetAvatarHeadshot();
+        }
+        else
+        {
+            mAvatarSource = AvatarSource.ChatTexture;
+            SingletonMonoBehaviour<ChatManager>.Instance.GetChatAvatarTexture(mChatMessage.ChatAvatar, UpdatePreviewAvatarTexture);
+        }
+    }
+
+    // Releases the held avatar by the path it was loaded by; does nothing when none is held.
+    private void ReleaseAvatar()
+    {
+        if (mAvatarSource == AvatarSource.S3Headshot)
+        {
+            mChatMessage.Player.OnUpdateAvatarHeadshot -= UpdateAvatarHeadshot;
+            mChatMessage.Player.ReleaseAvatarHeadshot();
+        }
+        else if (mAvatarSource == AvatarSource.ChatTexture)
+        {
+            SingletonMonoBehaviour<ChatManager>.Instance.ReleaseChatAvatarTexture(mChatMessage.ChatAvatar, UpdatePreviewAvatarTexture);
+        }
+        mAvatarSource = AvatarSource.None;
+    }
+
+    // Leaves the avatar space empty until one of the texture handlers enables the widget again.
+    private void ClearAvatar()
+    {
+        // During teardown the widget can be destroyed before this component is disabled.
+        if (Avatar == null) return;
+        Avatar.enabled = false;
+        Avatar.material = null;
+        Avatar.mainTexture = null;
+    }
+
     private void UpdateAvatarHeadshot(PlayerModel player, Texture2D texture)
     {
+        Avatar.enabled = true;
         Avatar.material = null;
         Avatar.mainTexture = texture;
         Avatar.uvRect = DynamicTextureCombiner.UNIT_UVRECT;
@@ -149,6 +171,7 @@
 
     private void UpdatePreviewAvatarTexture(Texture2D texture)
     {
+        Avatar.enabled = true;
         Avatar.material = null;
         Avatar.mainTexture = texture;
         Avatar.uvRect = DynamicTextureCombiner.UNIT_UVRECT;
